When a game is won, the win popup freezes the whole game for half a second on its first update while it waits to request the score save. Nothing draws, the screen's fade-in stalls, input is not read and the frame timing jumps. The wait should run without blocking the game, so the popup keeps animating and responding. Because the player may then leave before the half second is over, either by choosing the return entry or through the static return-to-menu flag, leaving early must still request the score save exactly once, and never in freeplay.

The popup requests a score save once, half a second after it first updates. Today the save block in Update runs on the first frame when saveHighscores is true. It calls Thread.Sleep(500), clears the flag, and sets DoubleVision.ScoreSaveRequested if CanPlayerSave allows it for controllingPlayer[0]. The delay itself is reasonable. The game probably wants the popup on screen before the save starts. The problem is how the delay is made: Thread.Sleep runs on the game thread.

While the thread sleeps, nothing in the game runs. The popup's transition, which fades the back buffer by TransitionAlpha * 2 / 3, cannot move. Draw is not called, so the win image does not appear. Input is not polled. After the sleep the next GameTime covers the lost half second in one go, so the fade probably jumps most of the way at once. With a fixed time step the framework probably also runs a burst of catch-up updates. On a console-style loop a visible half-second hang right as the win sound plays looks like a stall.

The fix is to count the half second down in game time instead. I keep a TimeSpan field saveDelay that starts at TimeSpan.FromSeconds(0.5). While saveHighscores is true, each Update subtracts gameTime.ElapsedGameTime from it. When it reaches zero or below, the request is made. For example, at a steady 60 updates a second ElapsedGameTime is about 16.7 ms, so the request comes after about thirty frames and every one of them draws. With a 100 ms step the delay drops to 400, 300, 200, 100 and then 0 ms, so the request comes on the fifth update. Under the present lines, the first update blocks for 500 ms and requests at once, and the update after it sees a large elapsed time.

I considered other ways, such as moving the sleep to a worker thread or lowering the number. A thread would add locking around ScoreSaveRequested for no gain. A smaller sleep still blocks. The screen already gets a GameTime every frame, so a countdown is the natural tool. It also lets me drop the System.Threading import, since Thread was the only thing it was used for.

Making the wait non-blocking opens a gap the old code never had. Today the first Update always finishes the save request before the screen can handle any input. Now the player can press select on the return entry within the first half second. The static returnToMenu flag, which another menu sets, can also fire during that window. In both cases ExitScreen runs and the screen starts transitioning off. The screen may be removed before the countdown finishes, and then no save is ever requested. That would be a regression, so leaving must flush a pending request.

To do that in one place, I move the request into a small private method, RequestScoreSave. It returns at once if saveHighscores is already false. Otherwise it clears the flag and sets ScoreSaveRequested when CanPlayerSave allows it. Because the method checks and clears the same flag, the request can be made at most once, whatever path reaches it first. Freeplay still never saves, because the constructor clears saveHighscores in freeplay and RequestScoreSave then does nothing. The constructor comment about this stays true.

The two exit paths today repeat the same three calls: ExitScreen, then AddScreen for the background and the main menu for controllingPlayer[0]. Both paths now also need the flush, so I gather these into a ReturnToMainMenu method. It calls RequestScoreSave, then ExitScreen, then adds the two screens in the same order as before, background first, and keeps the comment about that order. The returnToMenu branch in Update still clears the static flag first and then calls this method. The branch still does not touch currentLevelNumber or ResetGame, because it never did and nothing asks for that to change.

quitEntrySelected keeps its own extra work, setting currentLevelNumber to 0 and ResetGame to true. I call RequestScoreSave at the very start of it, before those two assignments, and then call ReturnToMainMenu, where the second call is a no-op. The order is deliberate. The request is only a flag that the game probably acts on later in its own update. Still, it seems safer to raise it before the level number is reset, so the order matches the old one, where the request always came first. Whether the save path reads currentLevelNumber or ResetGame still has to be checked in the game class. If it does, the early-exit case might need more care.

In Update, the returnToMenu branch runs before the save block. If the flag fires on the first frame, ReturnToMainMenu requests the save and clears saveHighscores, and the countdown block is then skipped on that frame and all later ones. If the countdown has already finished, saveHighscores is false and the flush does nothing. If CanPlayerSave returns false, the flag is still cleared, so a failed check is not retried each frame. That matches today's behaviour, where saveHighscores was cleared whether or not the player could save.

One edge case: if the game stalls, for instance while content loads, the first ElapsedGameTime may already exceed half a second. In that case the request comes on the first update, as it does today, only without the extra sleep. The Update signature, the Draw code and the static returnToMenu field keep their names and types. So the line that constructs the popup with its winner text and the line that sets WinMenuScreen.returnToMenu to true elsewhere keep working unchanged. The header comment describes the old half-second wait, so I rewrite it to describe the non-blocking countdown and the flush on early exit. I also replace the comment inside the save block, which would otherwise still talk about a sleep.

A test should drive the screen with a fixed step, say 100 ms. It should check that ScoreSaveRequested stays false through the fourth update and becomes true on the fifth, and that no update blocks. A second case should select the return entry on the first update outside freeplay. It should check that the request is made once and that the screen still exits. A third case should set returnToMenu on the first frame. A fourth should confirm that freeplay never sets ScoreSaveRequested on any path. The existing play test, which finds the popup on top and checks its drawing resources, should pass unchanged.

@@ -1,13 +1,13 @@
 /*
  * Popup shown when a game ends, drawing a win image over a darkened back buffer with a menu of two
  * entries. The first entry shows the winner text and is not selectable, so MenuScreen.Update moves
- * the selection onto the return entry. The win sound plays when the screen is built. On the first
- * Update, outside freeplay, the screen waits half a second and then requests a score save if the
- * controlling player can save. Both selecting the return entry and the static returnToMenu flag
- * close the screen and push a background and a main menu for controllingPlayer[0].
+ * the selection onto the return entry. The win sound plays when the screen is built. Outside
+ * freeplay, the screen counts down half a second of game time without blocking the game and then
+ * requests a score save if the controlling player can save; leaving earlier requests it at once.
+ * Both selecting the return entry and the static returnToMenu flag close the screen and push a
+ * background and a main menu for controllingPlayer[0].
  */
 using System;
-using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +21,9 @@
         ContentManager content;
         private Texture2D bgTexture;
         bool saveHighscores = true;
+        // Game time still to pass before the score save is requested; counted down in Update
+        // instead of sleeping, so the game keeps drawing and reading input meanwhile.
+        TimeSpan saveDelay = TimeSpan.FromSeconds(0.5);
         /// <summary>
         /// Static, so any code can set it to send the current win screen back to the main menu;
         /// Update clears it after acting on it so the screens are not added again on later frames.
@@ -72,12 +75,38 @@
 
         void quitEntrySelected(object sender, EventArgs e)
         {
+            // A save still waiting for its delay is requested before the game state is reset.
+            RequestScoreSave();
             DoubleVision.currentLevelNumber = 0;
             DoubleVision.ResetGame = true;
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Closes the screen and goes back to the main menu. A score save that is still waiting
+        /// for its delay is requested first, so leaving the screen early does not skip it.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
+            RequestScoreSave();
             ExitScreen();
             // The background screen is added before the main menu so the menu sits above it.
             ScreenManager.AddScreen(new BackgroundScreen("MenuGraphics/background"), DoubleVision.controllingPlayer[0]);
             ScreenManager.AddScreen(new MainMenuScreen(), DoubleVision.controllingPlayer[0]);
+        }
+
+        /// <summary>
+        /// Requests the score save at most once, and only if the controlling player can save.
+        /// Does nothing once saveHighscores is cleared, which is always the case in freeplay.
+        /// </summary>
+        void RequestScoreSave()
+        {
+            if (!saveHighscores)
+                return;
+            saveHighscores = false;
+
+            if (DoubleVision.CanPlayerSave(DoubleVision.controllingPlayer[0]))
+                DoubleVision.ScoreSaveRequested = true;
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -86,22 +115,20 @@
             {
 
                 returnToMenu = false;
-                ExitScreen();
-                ScreenManager.AddScreen(new BackgroundScreen("MenuGraphics/background"), DoubleVision.controllingPlayer[0]);
-                ScreenManager.AddScreen(new MainMenuScreen(), DoubleVision.controllingPlayer[0]);
+                ReturnToMainMenu();
 
             }
                 
            if (saveHighscores == true)
             {
                 
-                // Runs only once, because saveHighscores is cleared straight afterwards; the save
-                // itself is not done here but requested through ScoreSaveRequested.
-                Thread.Sleep(500);//sleep
-                saveHighscores = false;
-
-                if (DoubleVision.CanPlayerSave(DoubleVision.controllingPlayer[0]))
-                    DoubleVision.ScoreSaveRequested = true;
+                // Counts the half second down over game time instead of sleeping, so the screen
+                // keeps fading in, drawing and reading input meanwhile. RequestScoreSave clears
+                // saveHighscores, so the save is still requested only once, through
+                // ScoreSaveRequested rather than done here.
+                saveDelay -= gameTime.ElapsedGameTime;
+                if (saveDelay <= TimeSpan.Zero)
+                    RequestScoreSave();
 
             }
 
